A view over an entity buffers property edits until EndEdit or CancelEdit, but gives callers no way to see that buffer. A grid or form cannot tell whether a row has uncommitted edits, which fields are affected, or undo one field without cancelling the rest. Typing a field back to its original value also still leaves an edit behind, so the row looks dirty when nothing differs. The view should report whether any edit is pending and whether a given property has one, let a single property be reverted by name, and treat a value equal to the stored one as no edit at all.

The view keeps uncommitted values in the private fNewValueColl dictionary, keyed by PropertyDescriptor. GetValue prefers a buffered value over Data, SetValue buffers any value that differs from what GetValue currently returns, EndEdit writes every buffered pair into Data when Data is not null and clears the dictionary, and CancelEdit clears it and notifies all properties. Nothing outside the class can ask whether that dictionary holds anything. The only way to drop edits is CancelEdit, and it drops every one of them at once.

There is also a quieter flaw in SetValue. It compares the new value only with the current effective value, which may itself be buffered. If Data.Name is "A" and the user sets "B", then sets "A" again, the second call sees oldV "B", so the dictionary ends up holding "A" under the Name descriptor. The view then carries an entry that matches Data exactly, and EndEdit still calls SetValue on Data with "A". Any "has pending edits" answer built on top of the dictionary as it stands would call that row dirty.

I fix the second issue first, because the new queries depend on it. I split the read from Data out of GetValue into a private GetDataValue, which returns null for null Data as GetValue did. SetValue still decides whether anything changed by comparing with GetValue, so PropertyChanged is raised exactly when it was before. Inside that branch it now removes the entry when the value equals GetDataValue, and stores it otherwise. In the example above, the second call still raises PropertyChanged for Name, since "B" differs from "A". Afterwards the dictionary is empty and GetValue returns "A" from Data. The one behaviour a caller could notice is that EndEdit no longer writes that property back to Data. The value is identical, so only a setter with side effects would see a difference.

On top of that invariant I add a public HasPendingChanges property, which is simply whether the dictionary is non-empty, along with IsValueChanged(string name) and RevertValue(string name). I take a name rather than a descriptor because the public surface already works by name through the indexer. The descriptors a caller would reach through Owner.PropertyCollection are probably wrappers that hand this view to the inner descriptors, so they are likely not the same objects used as keys. Matching on the key's Name through a small FindPendingKey helper avoids depending on that.

RevertValue removes the matching entry and raises PropertyChanged for it, so bound controls re-read the value from Data. It returns silently when nothing is buffered for that name, unknown names included. This differs from the indexer, which throws on an unknown name. Reverting something that has no edit is harmless, so it should not need a try block around it. I keep the existing Data.BeginEdit and CancelEdit forwarding out of this: a single-property revert is purely a view-level operation and should not cancel the entity's own edit session.

Edge cases. With null Data, GetDataValue returns null, so setting null while "x" is buffered removes the entry, and GetValue then returns null as before. Setting a non-null value still buffers it, which EndEdit later drops as it already does. Data can also change underneath a buffered value, so "pending" means "set through this view and neither written nor discarded". It does not mean "currently differs from Data", and the doc comment on HasPendingChanges says that. EndEdit and CancelEdit already clear the dictionary, so both reset HasPendingChanges to false without any change there.

I also update the class summary, which says edits are only ever discarded by CancelEdit, and the SetValue comment, which should now describe the removal case.

A test should set a property to a new value and check that HasPendingChanges and IsValueChanged are true. It should then set the original value back and check that both are false while a PropertyChanged was still raised. Another case should check that RevertValue on one of two edited properties leaves the other pending, and that the reverted one reads Data's value after EndEdit. Finally, RevertValue on an unknown name should do nothing and raise nothing, and EndEdit and CancelEdit should each leave HasPendingChanges false.

@@ -5,7 +5,7 @@
 namespace VALDETEC.Toolkit.Data {
     /// <summary>
     /// Property edits are buffered in fNewValueColl until EndEdit writes them to Data. CancelEdit
-    /// discards them. Metadata is taken from T.
+    /// discards them, RevertValue discards a single one. Metadata is taken from T.
     /// </summary>
     public abstract class BaseObjectView<T> : AbstractView<T>
         where T : class, new() {
@@ -59,6 +59,41 @@
         }
 
         /// <summary>
+        /// True while at least one property has a buffered value that EndEdit has not yet written
+        /// and CancelEdit or RevertValue has not discarded.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return fNewValueColl.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the property with the given name has a buffered value.
+        /// </summary>
+        public bool IsValueChanged(string name) {
+            return FindPendingKey(name) != null;
+        }
+
+        /// <summary>
+        /// Discards the buffered value of the named property so it reads from Data again. Does
+        /// nothing when no value is buffered under that name.
+        /// </summary>
+        public void RevertValue(string name) {
+            PropertyDescriptor key = FindPendingKey(name);
+            if (key == null)
+                return;
+            fNewValueColl.Remove(key);
+            OnPropertyChanged(key.Name);
+        }
+
+        private PropertyDescriptor FindPendingKey(string name) {
+            foreach (PropertyDescriptor key in fNewValueColl.Keys) {
+                if (key.Name == name)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Forwards to Data only when it implements IEditableObject. Buffered values live in this
         /// view either way.
         /// </summary>
@@ -96,13 +131,17 @@
         }
 
         /// <summary>
-        /// Only a value that differs from the current one is buffered and raises PropertyChanged.
-        /// Equals handles null on either side.
+        /// Only a value that differs from the current one raises PropertyChanged. A value equal to
+        /// the one in Data drops the buffered entry instead of being stored. Equals handles null on
+        /// either side.
         /// </summary>
         internal void SetValue(PropertyDescriptor propertyDescriptor, object value) {
             object oldV = GetValue(propertyDescriptor);
             if (!Equals(oldV, value)) {
-                fNewValueColl[propertyDescriptor] = value;
+                if (Equals(GetDataValue(propertyDescriptor), value))
+                    fNewValueColl.Remove(propertyDescriptor);
+                else
+                    fNewValueColl[propertyDescriptor] = value;
                 OnPropertyChanged(propertyDescriptor.Name);
             }
         }
@@ -113,6 +152,10 @@
         internal object GetValue(PropertyDescriptor propertyDescriptor) {
             if (fNewValueColl.ContainsKey(propertyDescriptor))
                 return fNewValueColl[propertyDescriptor];
+            return GetDataValue(propertyDescriptor);
+        }
+
+        private object GetDataValue(PropertyDescriptor propertyDescriptor) {
             T entity = Data;
             return entity == null ? null : propertyDescriptor.GetValue(entity);
         }
